Local push notifications for the current player are set up in two separate spots in the middle of the JSON parsing, and they miss several cases. A reminder whose time has already passed, such as a pachinko refill time more than a few minutes in the past, is still scheduled with a zero or negative delay. A spins refill amount of zero is divided by without any check. Spins and daily-bonus reminders are skipped entirely if the config is not ready at parse time, and there is no way to re-run them later. Special ability cooldowns never produce a reminder. Notification handling should live in one place, be re-runnable, drop stale reminders and cover recharged abilities.

Today InitFromJson does the notification work inline, in two places. While it parses pendingZoneUpgrade, it overwrites the "zoneUpgradeCompleted" notification with the upgrade's TimeLeft, but only when isMe is set and GameConfig is initialized. When no upgrade is pending it cancels that notification if isMe is set. Later, between the upgradeLevels and planets sections, a second block handles spins and pachinko. That block is also guarded by isMe and GameConfig.Instance.isInitialized. It either overwrites "spinsRefill" and "dailyBonus" or cancels them.

This layout has a few concrete problems.

First, the delays are never checked. The spins delay is spinsRefillTime minus the estimated server time, plus the full refill intervals. The pachinko delay is pachinkoTokensRefillTime minus the estimated server time plus 300. Both can come out zero or negative when the refill moment is already behind the estimated server time. The value is passed to overwriteLocalNotification as is. Take pachinkoTokensRefillTime 600 seconds in the past: the delay is -600 + 300 = -300, and that is what gets scheduled. A reminder for something that is already available is pointless, because InitFromJson runs while the game is open, so the player is probably already in the game.

Second, the spins computation divides by GameConfig.Instance.spinsRefillAmount with no guard. A zero refill amount gives an infinite float, and CeilToInt of that is not a meaningful number of refills.

Third, everything except cancelling the zone upgrade reminder depends on GameConfig being initialized at the exact moment the JSON is parsed. If the player state arrives first, the spins and daily-bonus reminders are skipped. The zone upgrade reminder is skipped too. Nothing can reschedule them without parsing the whole payload again.

Fourth, abilities already carry a cooldownEndTime, and SpecialAbilityCooldownLeft exposes it. Yet the player gets no reminder when an ability recharges. That is the one obvious notification that is missing. It can't be added where the current spins block sits, because specialAbilitiesStatus is parsed further down. At that point abilities still holds the previous call's list, or null on the first call.

I want a single public UpdateLocalNotifications method on the instance. InitFromJson calls it when isMe is set, and code that learns GameConfig has just finished initializing can call it again. It reads only parsed fields, so it doesn't need the JSON. I place the call at the very end of InitFromJson, after abilities are rebuilt, and keep it just before the PendingLevelup onboarding event. That way the comment saying the onboarding event runs last stays true. The parsing sections lose their notification code. The zone upgrade branch then only builds or clears pendingZoneUpgrade, and its comments are trimmed so they only point to UpdateLocalNotifications for the notification. The old spins and pachinko block shrinks to a one-line pointer saying that notifications are refreshed after everything has been parsed.

I considered leaving the calls inline and just wrapping each in a delay check. That fixes the stale delays, but the config-readiness problem stays. The ability reminder still can't be placed correctly. And the notification identifiers stay spread as literals across the parser. Pulling everything into one method keeps the parser about parsing and gives a single entry point to re-run.

Inside the method I keep the existing guard structure so that current behaviour is preserved where it was right. With a pending upgrade, the zone reminder is only scheduled when the config is initialized. With no pending upgrade, it is cancelled whether or not the config is ready, as today. After that, the method returns early if the config is not initialized. This matches the old block being skipped entirely in that case. Spins and pachinko keep their conditions against spinsMax and pachinkoTokensMax. They keep their messages, their Debug.Log lines and the 300-second margin, which I move into a named constant. The spins comment with the worked example stays next to the computation. For the spins reminder, I compute fullRefills only when spinsRefillAmount is positive and otherwise leave it at 0. In that case the reminder falls back to the next refill.

A small private helper, ScheduleOrCancelNotification, does the actual check. It overwrites the notification when the delay is positive and cancels it otherwise, always passing 1 as the last argument as the old calls did. All four kinds go through it. The zone upgrade reminder changes a little as a result. A TimeLeft of zero or less now cancels the reminder instead of scheduling it with that delay. I believe that is the intent, since the building is already done.

For abilities I loop over every AbilityType value, as ToDictionary already does. Each type gets its own identifier, built from a prefix plus the enum name, so that recharging one ability does not replace another's reminder. I only call IsSpecialAbilityUnlocked when GetAbility returns a status. That means the abilityConfigs lookup only happens for abilities the server reported, which probably all have a config entry. A locked ability or one without a status gets its reminder cancelled. Otherwise the helper schedules the reminder at SpecialAbilityCooldownLeft, or cancels it when the cooldown is already over. That method floors at zero, so an expired cooldown lands in the cancel branch. Cancelling for every enum value is deliberate: an earlier session may have scheduled a reminder for an ability whose status has since disappeared.

Identifier strings are now private constants next to the singleton field. "zoneUpgradeCompleted", "spinsRefill" and "dailyBonus" stay character for character. Notifications scheduled by an earlier install are keyed by them, and changing them would leave orphans that can never be cancelled. The new ability identifiers only need to be stable from now on. The class header comment is updated to mention that ability recharges are covered and that the refresh can be re-run.

Two worked examples. Take the spins case from the existing comment: spinsMax 50, balance 20, refill amount 10, spinsRefillTime 600 seconds ahead and an interval of 3600. It still gives fullRefills 2 and a delay of 600 + 2 * 3600 = 7800 seconds, scheduled as before. Now take an ability whose cooldownEndTime is 900 seconds after the estimated server time, for a player whose creatureLevel meets its minLevel. Today nothing is scheduled. With the new method, a 900-second reminder goes under that ability's own identifier. If the same ability's cooldown ended a minute ago, SpecialAbilityCooldownLeft returns 0 and the reminder is cancelled.

Callers are unaffected. Other players' states are built with isMe false, for example the opponent built with InitFromJson(..., false) and the fresh UserState instances used for targets. They never reach the method, just as they never reached the old notification code. No public field, property or method signature changes. The new public method is purely additive.

A test should pin down a few behaviours. A pachinko refill time far enough in the past leads to a cancel, not a negative overwrite. A zero spinsRefillAmount yields the next-refill delay without dividing. With GameConfig not initialized and no pending upgrade, only the zone reminder is cancelled and nothing else is touched. An unlocked ability with remaining cooldown schedules under its own identifier, while a locked one or one without a status is cancelled. Calling InitFromJson with isMe false must make no PushNotifications calls at all.

@@ -2,7 +2,9 @@
  * Holds one player's game state as parsed from a server JSON object, along with queries derived
  * from it. CurrentPlayer lazily creates the local player's instance and seeds userID and userToken
  * from PlayerPrefs. InitFromJson then fills or refreshes the fields, and when isMe is set it also
- * schedules or cancels local push notifications and raises an onboarding event. The query members
+ * schedules or cancels local push notifications (zone upgrade, spins, daily bonus and recharged
+ * special abilities) through UpdateLocalNotifications, which can be re-run once GameConfig is
+ * initialized, and raises an onboarding event. The query members
  * combine the parsed collections with GameConfig tables and GameState's estimated server time, so
  * they assume InitFromJson has run. ToDictionary flattens a snapshot into prefixed keys, and
  * EventsSinceLastSession wraps the retirement-event part of the payload.
@@ -19,6 +21,17 @@
 	/// Backing field for CurrentPlayer; stays null until that getter is first read.
 	/// </summary>
 	static private UserState currentPlayer;
+	
+	// Identifiers of the local notifications managed for the current player. They must stay the
+	// same across releases so that notifications scheduled by an earlier session get replaced or
+	// cancelled.
+	private const string zoneUpgradeNotificationId = "zoneUpgradeCompleted";
+	private const string spinsNotificationId = "spinsRefill";
+	private const string dailyBonusNotificationId = "dailyBonus";
+	private const string abilityNotificationIdPrefix = "abilityReady_";
+	
+	// Extra seconds after the pachinko refill time before the daily bonus reminder fires.
+	private const int dailyBonusNotificationDelay = 300;
 	
 	public string userName;
 	public List<IslandState> islandHistory;
@@ -203,19 +216,12 @@
 			eventsSinceLastSession = null;
 		}
 		
-		// Pending zone upgrade in progress:
+		// Pending zone upgrade in progress (its notification is handled by UpdateLocalNotifications):
 		if(json.ContainsKey("pendingZoneUpgrade") && json.GetObject("pendingZoneUpgrade") != null) {
 			pendingZoneUpgrade = new PendingZoneUpgrade(json.GetObject("pendingZoneUpgrade"));
-			// Set local notification in case the app is closed before the upgrade is built:
-			if(isMe && GameConfig.Instance.isInitialized) {
-				int secondsUntilUpgradeReady = (int)pendingZoneUpgrade.TimeLeft;
-				PushNotifications.Instance.overwriteLocalNotification(secondsUntilUpgradeReady, "Building complete! Time to open your gift!", "zoneUpgradeCompleted", 1);
-			}
-		}
-		// No pending zone upgrade, cancel push notification, reset local data:
+		}
+		// No pending zone upgrade, reset local data:
 		else {
-			if(isMe)
-				PushNotifications.Instance.cancelLocalNotification("zoneUpgradeCompleted");
 			pendingZoneUpgrade = null;
 		}
 		
@@ -271,32 +277,7 @@
 			upgradeLevels[UpgradeType.RouletteMultiplier] = (int)json.GetObject("upgradeLevels").GetInt("RouletteMultiplier");
 		}
 		
-		// Push notifications for the current users
-		if(isMe && GameConfig.Instance.isInitialized) {
-			if(spinsBalance < GameConfig.Instance.spinsMax) {
-				// Set local notification for spins
-				int spinsToGo = GameConfig.Instance.spinsMax - spinsBalance;
-				// Counts the whole refill intervals after the next refill. Example: spinsMax 50,
-				// balance 20 and refill amount 10 give spinsToGo 30 and ceil(30/10) - 1 = 2. With
-				// spinsRefillTime 600 s ahead of the estimated server time and an interval of
-				// 3600, the delay is 600 + 2 * 3600 = 7800 seconds.
-				int fullRefills = Mathf.CeilToInt((float)spinsToGo / GameConfig.Instance.spinsRefillAmount) - 1;
-				int secondsUntilSpinsFull = spinsRefillTime - GameState.Instance.EstimatedServerTime + (fullRefills * GameConfig.Instance.spinsRefillInterval);
-				Debug.Log("Time to max spins" + secondsUntilSpinsFull);
-				PushNotifications.Instance.overwriteLocalNotification(secondsUntilSpinsFull, "Your free spins are ready, good luck!", "spinsRefill", 1);
-			} else {
-				PushNotifications.Instance.cancelLocalNotification("spinsRefill");
-			}
-			
-			if(pachinkoTokensBalance < GameConfig.Instance.pachinkoTokensMax) {
-				// Set local notification pachinko
-				int pachinkoSecondsLeft = pachinkoTokensRefillTime - GameState.Instance.EstimatedServerTime + 300;
-				Debug.Log("Time to pacihnko refill" + pachinkoSecondsLeft);
-				PushNotifications.Instance.overwriteLocalNotification(pachinkoSecondsLeft, "Your daily bonus is ready, come play!", "dailyBonus", 1);
-			} else {
-				PushNotifications.Instance.cancelLocalNotification("dailyBonus");
-			}
-		}
+		// Push notifications for the current user are refreshed once all state below is parsed.
 		
 		// planets is read without a ContainsKey check. Each entry needs a name parsable as
 		// IslandName and a zones object mapping ZoneType names to integer levels.
@@ -352,10 +333,93 @@
 			}
 		}
 		
+		// Local notifications need the abilities parsed above, so they are refreshed here.
+		if(isMe) {
+			UpdateLocalNotifications();
+		}
+		
 		// Runs last, after all state has been parsed.
 		if(isMe && pendingLevelUp) {
 			OnboardingManager.Singleton.OnEvent("PendingLevelup");
 		}
+	}
+	
+	/// <summary>
+	/// Brings the current player's local notifications in line with the parsed state. InitFromJson
+	/// calls it when isMe is set; it can be called again once GameConfig finishes initializing,
+	/// since everything except cancelling the zone upgrade reminder needs the config. A reminder
+	/// whose moment has already passed is cancelled instead of being scheduled with a delay of
+	/// zero or less.
+	/// </summary>
+	public void UpdateLocalNotifications() {
+		bool configReady = GameConfig.Instance.isInitialized;
+		
+		// Zone upgrade under construction:
+		if(pendingZoneUpgrade != null) {
+			// Set local notification in case the app is closed before the upgrade is built:
+			if(configReady) {
+				int secondsUntilUpgradeReady = (int)pendingZoneUpgrade.TimeLeft;
+				ScheduleOrCancelNotification(secondsUntilUpgradeReady, "Building complete! Time to open your gift!", zoneUpgradeNotificationId);
+			}
+		}
+		// No pending zone upgrade, cancel push notification:
+		else {
+			PushNotifications.Instance.cancelLocalNotification(zoneUpgradeNotificationId);
+		}
+		
+		if(!configReady)
+			return;
+		
+		// Spins:
+		if(spinsBalance < GameConfig.Instance.spinsMax) {
+			int spinsToGo = GameConfig.Instance.spinsMax - spinsBalance;
+			// Counts the whole refill intervals after the next refill. Example: spinsMax 50,
+			// balance 20 and refill amount 10 give spinsToGo 30 and ceil(30/10) - 1 = 2. With
+			// spinsRefillTime 600 s ahead of the estimated server time and an interval of
+			// 3600, the delay is 600 + 2 * 3600 = 7800 seconds. Without a positive refill
+			// amount only the next refill is counted.
+			int fullRefills = 0;
+			if(GameConfig.Instance.spinsRefillAmount > 0)
+				fullRefills = Mathf.CeilToInt((float)spinsToGo / GameConfig.Instance.spinsRefillAmount) - 1;
+			int secondsUntilSpinsFull = spinsRefillTime - GameState.Instance.EstimatedServerTime + (fullRefills * GameConfig.Instance.spinsRefillInterval);
+			Debug.Log("Time to max spins" + secondsUntilSpinsFull);
+			ScheduleOrCancelNotification(secondsUntilSpinsFull, "Your free spins are ready, good luck!", spinsNotificationId);
+		} else {
+			PushNotifications.Instance.cancelLocalNotification(spinsNotificationId);
+		}
+		
+		// Pachinko daily bonus:
+		if(pachinkoTokensBalance < GameConfig.Instance.pachinkoTokensMax) {
+			int pachinkoSecondsLeft = pachinkoTokensRefillTime - GameState.Instance.EstimatedServerTime + dailyBonusNotificationDelay;
+			Debug.Log("Time to pacihnko refill" + pachinkoSecondsLeft);
+			ScheduleOrCancelNotification(pachinkoSecondsLeft, "Your daily bonus is ready, come play!", dailyBonusNotificationId);
+		} else {
+			PushNotifications.Instance.cancelLocalNotification(dailyBonusNotificationId);
+		}
+		
+		// Special abilities: one reminder per ability, cancelled for abilities that are locked,
+		// have no status or are already recharged.
+		foreach(AbilityType abilityType in Enum.GetValues(typeof(AbilityType))) {
+			string notificationId = abilityNotificationIdPrefix + abilityType.ToString();
+			AbilityStatus status = abilities != null ? GetAbility(abilityType) : null;
+			if(status != null && IsSpecialAbilityUnlocked(abilityType)) {
+				ScheduleOrCancelNotification(SpecialAbilityCooldownLeft(abilityType), "Your special ability is recharged, go use it!", notificationId);
+			} else {
+				PushNotifications.Instance.cancelLocalNotification(notificationId);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Overwrites the notification with the given id when the delay lies in the future and cancels
+	/// it otherwise, since a reminder for something already available would fire while the player
+	/// is still in the game.
+	/// </summary>
+	private void ScheduleOrCancelNotification(int secondsFromNow, string message, string notificationId) {
+		if(secondsFromNow > 0)
+			PushNotifications.Instance.overwriteLocalNotification(secondsFromNow, message, notificationId, 1);
+		else
+			PushNotifications.Instance.cancelLocalNotification(notificationId);
 	}
 	
 	/// <summary>
